The clearance-span tests cannot catch a clearance span that lands on the wrong wire or terrain. The report test only looks for the 67 m and 38 m strings anywhere in the document, so swapped spans still pass. The terrain test checks only the unpopulated case, so it never shows that the span depends on terrain. The membership test's zero could come from any failure, not from the reference check. Each test should tie its span to its wire, terrain and instance.

Three tests cover the clearance span. Each checks a number that is true, but none checks the link it names. ClearanceSpansAreDerivedForEachDistinctWire asserts that the report has three sections. It then runs Assert.Contains for "]{габ.} = 67 м" and "]{габ.} = 38 м" on the DDL of the whole document. Nothing checks which section holds which value.

Take an engine that swaps the two spans, so the СИП-2 section reports 38 m and the СИП-4 section 67 m. Both strings are still in the document, and the test passes today. The same happens if both lines end up in one section. The test's own comment says each distinct wire gets its own section, yet the assertions never use that.

I want to check each section by itself, and I need a way to serialize just one section. The Ddl(OutPDF) helper already calls DdlWriter.WriteToString on op.document, which is a DocumentObject. A Section is a DocumentObject too, so an overload Ddl(Section) that passes the section to the same call gives the text of that section alone. An overload is cleaner than inlining the call in each assertion, and the existing Ddl(op) calls still bind to the OutPDF version. The sags-table test already uses Sections[1] for the СИП-2 table and Sections[2] for the СИП-4 table. The clearance report probably writes its sections in the same feeder order, so section 1 should hold 67 m and section 2 should hold 38 m. Each section should also lack the other wire's value. I keep the whole-document assertions, because the section checks sharpen them and must not replace them.

ClearanceSpanFollowsTheTerrain takes the СИП-2 wire from the variant and asserts 83 m for unpopulated terrain, and that is all. Its name promises a dependency on terrain, but a single value cannot show one. If ComputeClearanceSpan ignored its environment and returned 83 for every terrain, the test would still pass. The fix is to call it on the same wire with the populated Env() and expect 67 m, the report's value. I also call it on the feeder's СИП-4 wire and expect 38 m. Then the direct call agrees with the report for both wires, and the populated/unpopulated pair 67 versus 83 shows the terrain effect on one wire.

ConductorOutsideTheVariantGivesZeroAndAnErrorLine passes a fresh Sip2() together with a fresh Line(). It expects 0 and the "не содержится в рассматриваемом варианте" line. Its comment concludes that membership is decided by reference. But a zero and that line only show that the fresh instance was rejected. They do not show that the variant's own instance, with identical data, would be accepted under the same settings. To prove the reference claim, the variant has to be held in a local. Its own first feeder wire then goes through the same Env() with the write flag set to true, into a separate OutPDF.

That call should give 67 m and write the span line "]{габ.} = 67 м". It should not write the error line. The comment changes slightly to say that the zero comes from membership alone. Writing into a second OutPDF keeps the first document's error-line assertion unaffected.

Edge cases are limited. The branch shares the СИП-4 mark, and the unchanged count of three sections already pins that it does not get its own clearance section. Some checks rest on the order of the sections, which I infer from the sags-table test. If the clearance report ordered its wires differently, the new checks would fail loudly, not pass quietly, which is the right direction. The return type of ComputeClearanceSpan does not matter either: the existing Assert.Equal(83, …) form already works, and the new 67 and 38 checks follow it.

In short, the tests now pin three things. Each span lives in its own wire's section. Terrain changes the span of one wire from 67 m to 83 m. The same data is accepted by reference and rejected as a copy. No existing assertion is dropped or loosened. Only comments that the new checks would make incomplete are reworded.

@@ -63,6 +63,11 @@
         /// match that tail.
         /// </summary>
         static string Ddl(OutPDF op) => DdlWriter.WriteToString(op.document);
+        /// <summary>
+        /// Serializes one section only, so an assertion can tie a value to the wire whose section
+        /// holds it rather than to the document as a whole.
+        /// </summary>
+        static string Ddl(Section s) => DdlWriter.WriteToString(s);
         static Table LastTable(Section s) => s.Elements.OfType<Table>().Last();
         /// <summary>
         /// Assumes the cell's first element is a paragraph whose first element is plain Text; any
@@ -146,6 +151,14 @@
             string ddl = Ddl(op);
             Assert.Contains("]{габ.} = 67 м", ddl);
             Assert.Contains("]{габ.} = 38 м", ddl);
+            // Each span belongs to its own wire's section, in the feeder's order as in the sags
+            // table: СИП-2 first with 67 m, then СИП-4 with 38 m. A swap must not pass.
+            string sip2 = Ddl(op.document.Sections[1]);
+            string sip4 = Ddl(op.document.Sections[2]);
+            Assert.Contains("]{габ.} = 67 м", sip2);
+            Assert.DoesNotContain("]{габ.} = 38 м", sip2);
+            Assert.Contains("]{габ.} = 38 м", sip4);
+            Assert.DoesNotContain("]{габ.} = 67 м", sip4);
         }
 
         [Fact]
@@ -310,6 +323,11 @@
         {
             var line = Line();
             var sip2 = line.Feeders[0].Conductors[0];
+            var sip4 = line.Feeders[0].Conductors[1];
+            // Populated terrain, the report's, gives the report's spans: 67 m for СИП-2 and 38 m
+            // for СИП-4.
+            Assert.Equal(67, Engine.ComputeClearanceSpan(Env(), sip2, line, Pdf(), false));
+            Assert.Equal(38, Engine.ComputeClearanceSpan(Env(), sip4, line, Pdf(), false));
             // With the same wire, unpopulated terrain gives 83 m.
             Assert.Equal(83, Engine.ComputeClearanceSpan(Env(TypeOfTerrain.Unpopulated), sip2, line, Pdf(), false));
         }
@@ -321,8 +339,15 @@
             // Sip2() is a new instance with the same data as the variant's wire, yet it is
             // reported as not contained, so membership is decided by reference. The span is 0 and,
             // with the last argument true, an error line is written.
-            Assert.Equal(0, Engine.ComputeClearanceSpan(Env(), Sip2(), Line(), op, true));
+            var line = Line();
+            Assert.Equal(0, Engine.ComputeClearanceSpan(Env(), Sip2(), line, op, true));
             Assert.Contains("не содержится в рассматриваемом варианте", Ddl(op));
+            // The variant's own instance of the same data, under the same settings, gives the
+            // 67 m span and no error line, so the 0 above comes from membership alone.
+            var own = Pdf();
+            Assert.Equal(67, Engine.ComputeClearanceSpan(Env(), line.Feeders[0].Conductors[0], line, own, true));
+            Assert.Contains("]{габ.} = 67 м", Ddl(own));
+            Assert.DoesNotContain("не содержится в рассматриваемом варианте", Ddl(own));
         }
 
         [Fact]
